A replacement placeholder built from a name and a value always gets an @ put on both ends, whatever the value looks like. A value that already carries its marks ends up with two at an end, and a null or empty value gives the bare token "@@", which stands for nothing.

A placeholder built this way should have exactly one mark at each end, whether the value comes with marks, without them or with only one. A value that names nothing should be refused with an argument error naming the placeholder. Plain values must give the same token as today.

The name/value constructor sets ReplacementValue to the interpolated string $"@{replacementValue}@" and never looks at what it was given. That is right for a bare value such as "Date", which becomes "@Date@". The comment above the assignment openly admits the weak spot: a value that is already wrapped gets a second pair. So the rule that callers must pass the bare form lives only in a comment, and nothing acts when it is broken.

Two kinds of input go wrong. The first is a value with marks: "@Date@" gives "@@Date@@" and the half-marked "@Date" gives "@@Date@". If the template text holds "@Date@", neither of those is found in it, so the placeholder would probably just stay unreplaced in the printed result. The second is a value with no content: null and the empty string both interpolate to "@@", and "@" alone gives "@@@". These look like tokens but name nothing, and the mistake only shows up far from the place that made it.

For the first kind the intent is clear, so I accept the value and normalise it. Trimming the mark character from both ends and then putting one back on each side covers all the variants in one step. "Date", "@Date", "Date@", "@Date@" and even "@@Date@@" all come out as "@Date@". The alternative is to test whether the value starts and ends with a mark and skip the wrapping in that case, but that leaves the half-marked value with two marks on one side and lets a doubly wrapped one through, so it fixes only part of the problem.

For the second kind there is no intent to recover. I considered falling back to string.Empty, which is what the backing field starts with. An empty token is worse than "@@", though: every text contains the empty string, so a check that a required placeholder is present would pass silently, and string.Replace throws when asked to replace an empty string. Failing in the constructor with an ArgumentException keeps the error next to the bad argument. The message carries the replacement name and the value received, because a set of placeholders is probably built in a row and the parameter name alone would not tell which one is wrong.

The check runs after the trimming, so "@", "@@" and "@ @" are refused along with null, "" and "   ". Null needs no branch of its own: the conditional call yields null, and IsNullOrWhiteSpace catches it. That does mean null raises a plain ArgumentException and not ArgumentNullException, which I find acceptable since to the caller it is the same mistake as an empty value.

I deliberately leave everything other than the outer marks alone. "Da@te" still gives "@Da@te@", and "Order Date" keeps its space. Spaces at the ends stay too, so "Date " is still "@Date @". Trimming those would change tokens that saved templates may already contain, and a stray space is a separate question from the marks. It follows that a value with a space outside its marks, such as " @Date@ ", is still wrapped as it is today.

The rule belongs to this one constructor. The file's header says the copy constructor takes the token over as it is, and that remains right, since its source already holds a finished token. Assigning ReplacementValue directly also has to stay free of the rule, because the properties are marked for serialization and saved data is probably read back through them. The ContentReplacement view creates its model with the parameterless constructor, so a model without a token must remain possible there, and I put no check on that path.

The one visible shift for existing data concerns any caller that passes marked values today: its token changes from "@@Date@@" to "@Date@". A template saved with the doubled form would still match on the inner part and leave a stray mark on each side. Whether any caller does this still has to be checked, but the doubled form is what the comment describes as an accident, so I accept it. That comment and the header sentence about the constructor both need rewording, and ArgumentException calls for the System namespace.

Tests should pin the token for "Date", "@Date@", "@Date", "Date@" and "@@Date@@" as "@Date@", and for "Da@te" as "@Da@te@". Null, "", "   " and "@@" should each throw ArgumentException with replacementValue as the parameter name and the replacement name in the message. One more case should copy a model whose value was assigned directly as "@@Date@@" and expect it unchanged, so that nobody later moves the rule to where stored values pass.

@@ -2,13 +2,15 @@
  * Holds one replacement placeholder as a bindable model: its display name, its token value, and
  * flags for highlighting and for whether it is required. Every setter raises a change notification
  * through ReactiveUI, and the four properties are marked for data contract serialization. The
- * name/value constructor builds the @-wrapped token, while the copy constructor takes it over as
- * it is.
+ * name/value constructor builds the token with exactly one @ mark at each end, whether or not the
+ * value brings marks along, and refuses a value that names nothing. The copy constructor and the
+ * ReplacementValue setter take a token over as it is.
  */
 using QUADARIO.Module.Common.Base;
 using OBDEREX.Desk.Modules.BrivoTecModule.Common.Desktop.Models.PrintTemplates.Abstractions.ContentReplacement;
 using OBDEREX.Desk.Modules.BrivoTecModule.Printing.Template.Editor.CustomControls.ViewModels.Abstractions;
 using ReactiveUI;
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
@@ -19,6 +21,11 @@
 [DataContract]
 public class ContentReplacementViewModel : ActivatableViewModelBase<ContentReplacementViewModel>, IContentReplacementViewModel, IContentReplacementObject
 {
+    /// <summary>
+    /// Stands once at each end of a token and sets it apart from the text around it.
+    /// </summary>
+    private const char TokenMark = '@';
+
     private string _replacementValue = string.Empty;
     private string _replacementName;
     private bool _isHighlighted;
@@ -52,6 +59,27 @@
         set => this.RaiseAndSetIfChanged(ref _required, value);
     }
 
+    /// <summary>
+    /// Builds the token for a value given with or without its marks: "Date", "@Date" and "@Date@"
+    /// all become "@Date@". Only marks at the ends are dropped; everything else, spaces included,
+    /// is kept.
+    /// </summary>
+    private static string BuildToken(string replacementName, string replacementValue)
+    {
+        var tokenName = replacementValue?.Trim(TokenMark);
+
+        // Without this check a null or empty value would turn into "@@", which looks like a token
+        // but stands for nothing.
+        if (string.IsNullOrWhiteSpace(tokenName))
+        {
+            throw new ArgumentException(
+                $"The replacement '{replacementName}' has no usable token value: '{replacementValue}'.",
+                nameof(replacementValue));
+        }
+
+        return $"{TokenMark}{tokenName}{TokenMark}";
+    }
+
     public ContentReplacementViewModel()
     {
 
@@ -69,12 +97,16 @@
         Required = required;
     }
 
+    /// <summary>
+    /// The value may be given with or without its @ marks; the token gets one at each end.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The value is null, or holds nothing but white space once the marks at its ends are dropped.
+    /// </exception>
     public ContentReplacementViewModel(string replacementName, string replacementValue, bool required = false) : this()
     {
         ReplacementName = replacementName;
-        // The raw value is wrapped in @ marks, so "Date" becomes "@Date@"; a value that is already
-        // wrapped would get a second pair.
-        ReplacementValue = $"@{replacementValue}@";
+        ReplacementValue = BuildToken(replacementName, replacementValue);
         IsHighlighted = false;
         Required = required;
     }
